After the post-install popup goes away, code holding its view model cannot tell whether the user picked register, login or register-with-activation, or just dismissed it. Let it find out whether any choice was made, so a dismissed popup can be followed up.

Each of the three execute methods does one thing: it calls the method of the same name on View. Nothing about that call is kept in the view model, and the header comment says as much, naming the offer text colour as the only state. Once the popup is gone, a user who chose login and a user who closed it leave the view model looking the same.

A read-only boolean, HasChosenAction, answers the question with the least machinery. The popup builds this view model with itself as the argument and exposes it through a public ViewModel property, so anyone holding the popup can read the flag without a new event or a changed constructor. I considered recording which of the three was picked, but the view's handler already knows that; the missing fact is only whether there was a choice at all. An auto-property with a private setter follows the way View is declared. It raises no change notification, which is fine for something read after the popup closes, though it would not suit a live binding.

The order inside each method matters. A handler in the view probably closes the popup, and code reacting to that closing may read the flag before the handler returns, so it has to be set before the call to View. The consequence is that it stays true even if the handler then throws, which I accept, because the user did choose. A direct call to the view's own public-facing handler that bypasses the command leaves the flag alone; whether anything does that still has to be checked.

Today, running the login command only reaches View.OpenLoginCommand_Execute. With the flag, that same call still happens and HasChosenAction reads true, while a popup dismissed with no command run reads false. A test should pin down false after construction, true after each of the three commands, and true already while the view's handler is running. The header and the summary above the execute methods both become untrue, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup shown after installation whose three commands lead to registration, login, or
- * registration with activation. Each command hands the call on to the matching method of the view,
- * and the only state kept here is the colour of the offer text.
+ * registration with activation. Each command notes that a choice was made and hands the call on to
+ * the matching method of the view. The only state kept here is that note and the colour of the
+ * offer text.
  */
 using System.Windows.Media;
 using ObnoNix.Models;
@@ -24,6 +25,12 @@
         /// view.
         /// </summary>
         public PopupFirstActionAfterInstall View { get; private set; }
+
+        /// <summary>
+        /// True once any of the commands below has been run; still false when the popup was
+        /// dismissed without a choice.
+        /// </summary>
+        public bool HasChosenAction { get; private set; }
 
         public Command OpenRegisterCommand
         {
@@ -77,21 +84,25 @@
         #region Commands
 
         /// <summary>
-        /// Register, login and activation commands hold no logic of their own and delegate to the
-        /// view's handlers of the same name.
+        /// Register, login and activation commands only record that a choice was made and delegate
+        /// to the view's handlers of the same name. The choice is recorded first, so that it is
+        /// already known if a handler closes the popup.
         /// </summary>
         private void OpenRegisterCommand_Execute()
         {
+            HasChosenAction = true;
             View.OpenRegisterCommand_Execute();
         }
 
         private void OpenLoginCommand_Execute()
         {
+            HasChosenAction = true;
             View.OpenLoginCommand_Execute();
         }
 
         private void OpenPopupRegisterVidalAndActivationCommand_Execute()
         {
+            HasChosenAction = true;
             View.OpenPopupRegisterVidalAndActivationCommand_Execute();
         }
 
